A voucher holds its money and price only as text, and the record itself offers no numeric way to read or fill them. Every piece of code that needs to calculate has to pick its own parsing and formatting rules, so the same text can become different amounts depending on the machine's regional settings. Let callers read and write both as decimal amounts under one fixed, culture-independent format. Text that is missing or is not a plain number must come back as "no amount", never as zero or an exception. The existing text properties and the stored data must stay as they are.

The record keeps money and price as two private strings, and each public property hands its string straight in and out. The comment above the fields says so openly: nothing here parses or checks the format, and callers must convert the values themselves. That is workable for display, but money and price are quantities that somebody will eventually add, compare or multiply, and at that point the class gives no help at all.

The trouble with leaving conversion to callers is that the obvious call depends on the thread's culture. Suppose money holds "12.50". A plain decimal.Parse under an English culture gives 12.50, while under a German culture the dot is a group separator and the result is 1250. Nothing fails; the amount is simply a hundred times too large. The record has no say in this, because all it returns today is the string.

Writing has the mirror problem. If a caller assigns 12.5m.ToString() to price, the field receives "12.5" on one machine and "12,5" on another. Both are accepted by the setter, which stores whatever it is given. A reader with different settings then misreads the value or rejects it. A convention for the text only works if reading and writing share it, so both directions belong together, next to the fields they concern.

The tempting answer is to turn money and price into decimal properties. I rule that out: any caller that assigns or reads a string would stop compiling, and text that is not a number would have nowhere to go. Normalising the text inside the existing setters is no better, since code that reads back what it stored would suddenly see something else. The string properties therefore stay bare get/set pairs.

That leaves additional members beside them, and I prefer methods to new properties. The header calls this a serializable record, and objects like this are probably also bound to grids or filled by code that walks public properties. An extra public property could turn up as an extra column or element there. GetMoneyAmount, SetMoneyAmount, GetPriceAmount and SetPriceAmount avoid that. I also keep no cached decimal: a new instance field would alter the field-based serialized form and could drift from the text.

For reading, the result is a decimal? that is null when the text cannot be taken as an amount. Returning zero would be dangerous, because a voucher with no price would look like a free one. Throwing would make one odd row break a whole listing. A caller who needs to tell an unset value from a malformed one still has the raw string to look at, so folding both into null loses nothing.

The accepted format needs more care than just passing the invariant culture. NumberStyles.Number allows group separators, and .NET does not check where they stand, so "1,5" would parse as 15 under invariant rules. That is exactly the silent misreading I want to remove. I therefore allow only surrounding white space, a leading sign and a decimal point. "1,5" gives null, and so does "1,234.50". Refusing the second is a little strict, but it is honest: the comma is ambiguous and the class cannot know which meaning was intended.

With that rule, "12.50" reads as 12.50 under every culture, where the caller's own culture-dependent parse gives either 12.50 or 1250. " 8 " reads as 8 and "-3.2" as -3.2. Null, an empty string, "free" and a number too large for decimal all give null, since decimal.TryParse reports false for each of them without throwing. I do not reject negative amounts; whether a voucher may carry one is a business decision, and the string setters do not make it today either.

For writing, SetMoneyAmount and SetPriceAmount format with the invariant culture and assign the same fields the string properties use. Decimal keeps its scale, so 12.50m is stored as "12.50" and 12.5m as "12.5"; I do not round or pad, because the record does not know how many places a given amount should have. The setters take a plain decimal, not a nullable one. Otherwise copying an unreadable amount from one voucher to another would quietly erase the text. Clearing a value remains a matter of assigning the string property.

The four methods would repeat the same parse and format calls, so two private static helpers and one constant for the accepted number styles carry the rule. Keeping it in one place is the point of the exercise: money and price cannot end up with different conventions later. A constant and static methods add nothing to an instance's state. The only new dependency is System.Globalization from the standard library.

The comments have to move with this. The one above the fields tells callers to convert the text themselves, which stops being true, and the header describes the object only as bare properties. Both should mention the decimal access, and the two string properties deserve a line saying they return the stored text untouched. Values already saved with a comma as decimal mark will read as null through the new methods; whether such rows exist still has to be checked before callers switch over.

Tests should pin down the culture independence first: set the thread culture to German, assign "12.50" to money and expect 12.50 from GetMoneyAmount, then call SetPriceAmount(12.5m) and expect the string "12.5" in price. Next come the null cases: unset, blank, "free", "1,5" and "1,234.50". A round trip of a negative and of a very large decimal should return the same value. Finally, assigning arbitrary text to money and reading it back must give that text unchanged, and setting one amount must leave the other alone.

@@ -2,9 +2,12 @@
  * Serializable record for one voucher entry: its id, creation time, voucher value, three separate
  * user ids, company, voucher type, remark, money, price and remainpoint. Every property is a bare
  * get/set over its own private field, with no validation and no link between fields, so keeping
- * them consistent is left to whoever fills the object.
+ * them consistent is left to whoever fills the object. money and price are kept as text; the
+ * Get/Set...Amount methods read and write that same text as decimals in one fixed format that
+ * does not depend on the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {
@@ -29,8 +32,8 @@
         private string _vouchertype;
         private string _remark;
         /// <summary>
-        /// money and price are strings, not numbers, so nothing here parses or checks their format;
-        /// callers must convert them themselves.
+        /// money and price are strings, not numbers, and their properties store any text unchecked.
+        /// For calculations use the Get/Set...Amount methods, which convert to and from decimal.
         /// </summary>
         private string _money;
         private string _price;
@@ -79,15 +82,49 @@
             set { _remark = value; }
             get { return _remark; }
         }
+        /// <summary>
+        /// The stored text, exactly as it was set. See GetMoneyAmount for the numeric value.
+        /// </summary>
         public string money
         {
             set { _money = value; }
             get { return _money; }
         }
+        /// <summary>
+        /// Reads money as a number; null when the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetMoneyAmount()
+        {
+            return ParseAmount(_money);
+        }
+        /// <summary>
+        /// Stores the amount in money as culture-independent text, keeping its decimal places.
+        /// </summary>
+        public void SetMoneyAmount(decimal amount)
+        {
+            _money = FormatAmount(amount);
+        }
+        /// <summary>
+        /// The stored text, exactly as it was set. See GetPriceAmount for the numeric value.
+        /// </summary>
         public string price
         {
             set { _price = value; }
             get { return _price; }
+        }
+        /// <summary>
+        /// Reads price as a number; null when the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetPriceAmount()
+        {
+            return ParseAmount(_price);
+        }
+        /// <summary>
+        /// Stores the amount in price as culture-independent text, keeping its decimal places.
+        /// </summary>
+        public void SetPriceAmount(decimal amount)
+        {
+            _price = FormatAmount(amount);
         }
         public int remainpoint
         {
@@ -101,5 +138,29 @@
         }
         #endregion Model
 
+        #region Amount format
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion Amount format
+
     }
 }
